When the party reaches an ending and the narrator is still writing, the player has to sit through the whole read grace, even if they want to move on. Let whoever runs the wait offer the player a way to cut it short. A button still held from before the wait must not count. A narration that is already finished must still be read. Existing calls must behave as they do now.

Await leaves its loop in only two ways: the pending task completes, or waited reaches ReadGraceSeconds, which the comment below the loop gives as four seconds. Nothing a player does can affect that. With a request that never finishes and a deltaTime of 0.5, the loop yields eight times and then hands on null. A player who already wants the next screen at the third frame still waits through the other five. The grace is a reasonable upper bound, but there is no way to give it up early.

The loop already takes deltaTime as a delegate, so it does not depend on any input or clock API. A skip signal fits the same way, as a Func<bool> polled once per frame. The code also suggests having the caller call Reset from outside, but that does not end this wait: pending is a local copy, so the loop carries on until the cancelled task reports completion, and a narrator that is slow to honour its token would hold the player anyway. Shortening the grace itself would take time away from players who do want to hear the narration.

Polling a raw button has a trap. The press that closed the last dialogue or dealt the last blow may still be down when the wait begins, and it would skip the narration before anyone chose to. So I sample skip once before the loop and afterwards react only to a press that follows a poll without one. If skip returns true at the start, then true, false, true on the next polls, the wait ends on the third poll, at 1.5 seconds with the same 0.5 steps. If it returns false at the start and true on the first poll, it ends there at 0.5. A signal that is true for only one frame works too, because the sample and the polls treat it the same way.

Breaking out of the loop goes on to the existing status check, so a task that completes in the very frame of the press still yields its result, and one still running yields null, just as it does when the grace runs out. The summary at the top says the object then resets and passes the result or null to read, and that remains the single exit path. Both that summary and the comment about null need to mention the skip, or they become false.

The five-argument Await stays and passes null for skip, so callers keep their signature and the same wait. I prefer that to an optional parameter, which would break any code that converts the method to a delegate. GameManager holds one instance and resets it, which this does not touch; the screen that runs the coroutine probably has to pass its input in separately. Tests should pin down the fresh press, the held press, a press in the frame of completion, and the unchanged eight yields without a skip.

@@ -1,8 +1,8 @@
 /*
  * Begin keeps at most one pending narration request, keyed by ending and message, together with
  * its cancellation source. Await calls Begin, polls the task once per frame with the caller's
- * deltaTime, and stops when it completes or the grace runs out. It then resets and passes the
- * result or null to read.
+ * deltaTime, and stops when it completes, the grace runs out, or the optional skip reports a
+ * fresh press. It then resets and passes the result or null to read.
  */
 using System;
 using System.Collections;
@@ -49,17 +49,36 @@
 
         public IEnumerator Await(IAIInteractor narrator, QuestState ending, AIChatMessage after,
                                  Func<float> deltaTime, Action<PreparedNarration> read) {
+            return Await(narrator, ending, after, deltaTime, read, null);
+        }
+
+        // skip is polled once per frame and tells whether the player is asking to move on.
+        // Null means the wait cannot be cut short.
+        public IEnumerator Await(IAIInteractor narrator, QuestState ending, AIChatMessage after,
+                                 Func<float> deltaTime, Action<PreparedNarration> read,
+                                 Func<bool> skip) {
             Begin(narrator, ending, after);
             // A local copy keeps the loop and the result check on this task even if the field is
             // replaced while the coroutine yields.
             var pending = reply;
             float waited = 0f;
+            // A press already down when the wait starts belongs to whatever came before it, so
+            // only a press that follows a poll without one ends the wait.
+            bool held = skip != null && skip();
             while (pending != null && !pending.IsCompleted && waited < ReadGraceSeconds) {
                 waited += deltaTime();
                 yield return null;
+                if (skip != null) {
+                    bool pressed = skip();
+                    if (pressed && !held) {
+                        break;
+                    }
+                    held = pressed;
+                }
             }
 
-            // A faulted or cancelled task, or one still running after four seconds, yields null.
+            // A faulted or cancelled task, or one still running after four seconds or when the
+            // player skips, yields null. One that finished in the frame of the skip is still read.
             PreparedNarration verdict = pending != null && pending.Status == TaskStatus.RanToCompletion
                 ? pending.Result
                 : null;
